Layout code that places artwork on screen has no way to scale a design-time position or rectangle, only single widths and heights. Callers therefore scale a piece's position and its size separately. At ratios such as 1.5 this leaves one-pixel gaps or overlaps between pieces that touch in the design. The drawing code also ends up repeating the same rounding expression for whole rectangles.

The settings class should be able to scale points, sizes and rectangles at the current resolution, with pieces that meet before scaling still meeting afterwards. Its comments should describe this.

Today the class scales layout only one number at a time. rWidth(int) multiplies by env_resRateX and rounds with Math.Round, and rWidth(Bitmap) does the same with the image's width. rHeight(int) and rHeight(Bitmap) do the same vertically with env_resRateY. Nothing takes a Point, a Size or a Rectangle. The flute and guitar code builds its drawing rectangles by hand, writing (int)Math.Round(board.Size.Width * evSet.env_resRateX, 0) and the matching height expression inline. Anything placed away from the origin is presumably scaled by calling rWidth on the x position and again on the width.

The problem is that a position and a size rounded on their own do not add up to a rounded edge. Take a ratio of 1.5 and three slices of artwork, each 43 wide, sitting at x 0, 43 and 86 in the design. Scaled the current way, every width is rWidth(43). 43 × 1.5 is 64.5, which rounds to the even 64, so each slice is 64 wide. The positions become 0, rWidth(43) = 64 and rWidth(86) = 129. The second slice covers 64 to 128 and the third starts at 129, which leaves an unpainted pixel column at 128. Other widths and ratios produce the opposite fault, a one-pixel overlap. On a keyboard or fretboard drawn from strips, such seams are visible.

The fix is to scale edges, not extents. If the left edge and the right edge are each scaled and rounded, and the width is taken as their difference, two rectangles that shared an edge in the design share the same rounded edge after scaling, so they still meet exactly. Rectangle.FromLTRB in System.Drawing, which the file already imports, builds a rectangle from four edges, so the new rRect(Rectangle) passes rWidth of Left and Right and rHeight of Top and Bottom straight into it. On the example above the slices become 0 to 64, 64 to 129 and 129 to 194, since 129 × 1.5 is 193.5 and rounds to the even 194. The middle slice is one pixel wider, which is exactly the pixel that was missing.

I considered changing the rounding mode on rWidth and rHeight to away-from-zero. That makes every .5 go up, so 43 at 1.5 gives 65 rather than 64. It does not cure the gap. The error comes from rounding two quantities independently, and any rounding mode can make their sum miss the rounded edge. It would also change every size every caller gets today. So rWidth and rHeight keep their current bodies and their half-to-even rounding, and the new helpers are built on top of them. That keeps the rounding in one place, and a rectangle's edges round exactly as a width passed to rWidth would.

Alongside rRect(Rectangle) I add the shapes layout code actually works with. rRect(int, int, int, int) takes x, y, width and height as separate numbers. rRect(Bitmap, int, int) scales an image's full area placed at a design position, so drawing code does not have to unpack Width and Height. rRect(Size) covers the board-at-the-origin case the flute and guitar code writes inline. Its left and top edges are 0, which scales to 0, so its right and bottom edges equal rWidth(width) and rHeight(height). It gives the same rectangle the inline expressions give today, so moving those callers over later changes nothing on screen.

For positions, rPoint(Point) and rPoint(int, int) scale x with rWidth and y with rHeight. A point has no extent, so no edge question arises and plain rounding is right. rSize(Size) and rSize(Bitmap) scale a width and height on their own, which is exactly what rWidth and rHeight do. I say so in their comment so nobody mistakes them for the gap-free path. A size has no position to anchor an edge, so they cannot do better, and for placing pieces side by side rRect is the one to use.

The comments need to follow. The header currently says only that the rHeight and rWidth overloads scale sizes and that the ratios must be set before layout code calls them. That stays true, but the new helpers depend on the same ratios, so the header names them and says that rRect rounds edges. The doc on env_resRateX and env_resRateY says that every rWidth and rHeight result is 0 until the ratios are assigned. With the new helpers that is incomplete: a scaled point collapses to the origin and a scaled rectangle to an empty one at the origin. I extend that sentence. The rHeight comment already explains half-to-even rounding with 45 and 43 at 1.5. I add a note there that using rWidth and rHeight for both position and size can leave a gap or an overlap, and that rRect avoids it.

On edge cases, a ratio of 0 gives FromLTRB(0, 0, 0, 0), an empty rectangle, which matches the existing behaviour of the scalar methods and the comment that describes it. Negative design coordinates are fine, because Math.Round is symmetric and FromLTRB accepts any edges. A rectangle with negative width scales to one with negative width, the same as rWidth on a negative number. A null Bitmap passed to rSize or rRect throws, just as rWidth(Bitmap) and rHeight(Bitmap) already do. I am not adding guards, since the class deliberately passes values through unchecked. The Rectangle and Size overloads do not clash, because neither type converts implicitly to the other, so overload resolution stays unambiguous.

Nothing existing changes signature or result. The fields, properties and the four scaling methods keep their names and bodies, so every current use still compiles and gets the same value. PAINTMODE, the drum and damper settings, the microphone level and debug_print are untouched. The new members follow the file's lowercase r-prefix naming and its brace and comment style.

One case worth showing on the vertical axis: a ratio of 0.5 and a 240 by 100 board at the origin. Today the inline expression gives 120 by 50, and rRect(Size) gives FromLTRB(0, 0, rWidth(240), rHeight(100)), which is also 120 by 50. For a strip at y 45 with height 43 and a ratio of 1.5, the top edge 67.5 rounds to 68. The bottom edge 88 × 1.5 is exactly 132, so the height is 64. The separate route would give rHeight(43) = 64 as well, but a strip below starting at 88 begins at 132 either way, so here the two agree. The edge approach never does worse.

A test should pin the tiling property directly. At ratio 1.5, the rectangles for x 0, 43 and 86 with width 43 should have each Right equal to the next Left, with values 64, 129 and 194. It should also check that rRect(Size) equals a rectangle built from rWidth and rHeight at the origin for a few sizes and ratios, that rPoint matches rWidth and rHeight per axis, and that with both ratios at their default of 0 every helper yields zero coordinates and an empty size.

@@ -2,8 +2,10 @@
  * Holds shared, mutable settings for the app: screen size and resolution ratios, a paint mode that
  * remembers its previous value, and piano, damper, chord, drum and microphone-level values. Most
  * members are plain get/set wrappers with no checks, so any value, including null, passes straight
- * through. The rHeight and rWidth overloads scale sizes by env_resRateY and env_resRateX, so those
- * ratios must be set before any layout code calls them.
+ * through. The rHeight and rWidth overloads scale sizes by env_resRateY and env_resRateX, and the
+ * rPoint, rSize and rRect overloads scale positions, sizes and rectangles with the same ratios, so
+ * those ratios must be set before any layout code calls them. rRect rounds each edge of a rectangle
+ * rather than its width and height, so pieces that touch at design coordinates still touch on screen.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
         public int env_sWidth;
 
         /// <summary>
-        /// Both ratios start at 0, so every rWidth and rHeight result is 0 until they are assigned.
+        /// Both ratios start at 0, so every rWidth and rHeight result is 0, and every rPoint, rSize
+        /// and rRect result collapses to the origin with no size, until they are assigned.
         /// </summary>
         public double env_resRateX;
         public double env_resRateY;
@@ -132,7 +135,9 @@
         /// <summary>
         /// Math.Round on a double rounds halves to the even integer. With a ratio of 1.5, a height
         /// of 45 gives 67.5, which rounds to 68, while a height of 43 gives 64.5, which rounds to
-        /// 64.
+        /// 64. Because a position and a size are rounded on their own, using rWidth and rHeight for
+        /// both can leave a one-pixel gap or overlap between neighbouring pieces; rRect rounds the
+        /// edges instead and keeps them meeting.
         /// </summary>
         public int rHeight(Bitmap sImage) {
             return (int)Math.Round(sImage.Height * env_resRateY,0);
@@ -154,6 +159,57 @@
 
         public int rWidth(Bitmap image) {
             return (int)Math.Round(image.Width * env_resRateX,0);
+        }
+
+        /// <summary>
+        /// Scales a design-time position with the same ratios and rounding as rWidth and rHeight.
+        /// </summary>
+        public Point rPoint(Point point) {
+            return new Point(rWidth(point.X), rHeight(point.Y));
+        }
+
+        public Point rPoint(int x, int y) {
+            return new Point(rWidth(x), rHeight(y));
+        }
+
+        /// <summary>
+        /// Scales a width and height on their own, exactly as rWidth and rHeight do. Use rRect when
+        /// the piece must line up with its neighbours.
+        /// </summary>
+        public Size rSize(Size size) {
+            return new Size(rWidth(size.Width), rHeight(size.Height));
+        }
+
+        public Size rSize(Bitmap image) {
+            return new Size(rWidth(image), rHeight(image));
+        }
+
+        /// <summary>
+        /// Scales a design-time rectangle by rounding its left, top, right and bottom edges and
+        /// taking the size from the rounded edges, so rectangles that touch before scaling still
+        /// touch afterwards. With a ratio of 1.5, slices 43 wide at x 0, 43 and 86 become 0-64,
+        /// 64-129 and 129-194, where scaling position and width apart gives widths of 64 and leaves
+        /// a gap at 128.
+        /// </summary>
+        public Rectangle rRect(Rectangle rect) {
+            return Rectangle.FromLTRB(rWidth(rect.Left), rHeight(rect.Top),
+                rWidth(rect.Right), rHeight(rect.Bottom));
+        }
+
+        public Rectangle rRect(int x, int y, int width, int height) {
+            return rRect(new Rectangle(x, y, width, height));
+        }
+
+        /// <summary>
+        /// Scales the full area of a board or image placed at the origin. Because the left and top
+        /// edges are 0, the result has the same width and height as rWidth and rHeight give.
+        /// </summary>
+        public Rectangle rRect(Size size) {
+            return rRect(new Rectangle(Point.Empty, size));
+        }
+
+        public Rectangle rRect(Bitmap image, int x, int y) {
+            return rRect(new Rectangle(x, y, image.Width, image.Height));
         }
 
         private double micIN_db;
